The cut-in texture loader loses track of what it holds. A texture loaded several times is recorded several times, and everything recorded stays recorded after a reset, so the list only grows and each reset goes over textures it has already dealt with. Loading or resetting before the expansion data is ready also fails with a null reference. A reset should unload each texture loaded since the previous reset once and then hold nothing. Before the loader can exist, loading should give null and resetting should quietly do nothing. Loads that work today must return the same textures.

The loader's job is bookkeeping as much as loading: every texture it hands out goes into textureList so that a later Reset can pass it to Resources.UnloadAsset. That bookkeeping goes wrong in a few edge cases. The list is never emptied, the same texture can be in it more than once, and the static entry points assume the loader object always exists.

The first gap is in _Reset. It walks textureList and unloads every entry that is not null, but it leaves the entries where they are, so the next Reset walks them all again along with whatever was loaded since. Cut-ins come and go for as long as the game runs: CutInGroup loads a horizontal and a vertical texture for a monster, and CutInChangeToIconEffect calls Reset. The list therefore grows for the whole session, and old entries are re-examined each time.

The second gap is in _AddToCache, which adds any non-null texture without checking whether it is already there; the comment on _Load even states that loading the same id twice records it twice. Suppose the horizontal texture for id 7 is loaded twice and both calls yield the same texture object. Under the present lines textureList holds two entries, Reset visits both, and the count is still 2 afterwards. Repeating that round leaves 4. With the new lines the count is 1 after both loads and 0 after Reset, and the second round goes the same way.

The third gap is timing. The head comment says the loader object is created only once Core.expansionLoaded is true, so before that the instance property has nothing to give, and both Load and Reset dereference it directly. Calling Load(7) that early throws a NullReferenceException. Returning null is the natural answer, because null is already what _Load gives when neither source has the texture. Reset has an even simpler answer: with no loader, nothing has been recorded, so there is nothing to unload.

For Reset I test _instance rather than going through the instance property. Going through the property could create a loader object purely to walk an empty list, which is pointless work. Testing the field also covers a loader that Unity has destroyed, since Unity's comparison treats that as null; a freshly created replacement would have had an empty list anyway, so no unloading is lost. Load still goes through the property, because it is the call that has a reason to bring the loader into being.

I considered letting Load fall back to Resources while the loader is unavailable, since that source probably does not depend on the expansion. I decided against it: the texture would be handed out with no list to record it in, so Reset could never release it, and a caller could silently get the built-in picture where the downloaded one was meant. I also considered turning textureList into a set or a dictionary keyed by id. The field is public, so I keep its type, and an id alone would not distinguish the two orientations.

Checking for duplicates brings a trap of its own. List.Contains relies on Unity's equality, which compares object identity by instance id, and an asset that was destroyed and then loaded again may come back with the same id. A dead entry could then count as a match for the live texture, the live one would not be recorded, and _Reset would skip the dead entry as null. To avoid that, _AddToCache drops destroyed entries before it looks for a match. The scan is linear, but with the list emptied at each Reset it should stay short.

Emptying the list has one consequence worth stating. If a material still refers to a texture after Reset, Unity may bring its data back when it is used, and today the next Reset would try to unload it again because the entry is still there. With the new lines that happens only if the texture has been loaded through this class again in the meantime. I think that is the right contract, since a Reset answers for the loads made since the previous one, and CutInGroup probably loads afresh for each cut-in.

For callers, a successful Load returns the same texture as before, because _AddToCache still returns its argument whether or not it records it. A caller that runs too early now receives null, so whether CutInGroup copes with a null texture still has to be checked; a missing cut-in already puts it in that position. Anything that reads textureList directly after a Reset will find it empty. The comments that describe double recording and the behaviour of Reset have to be corrected as well.

A test should pin down four things. Loading one id twice leaves one entry, while two distinct textures leave two. After Reset the count is 0, and a texture loaded afterwards is recorded again. A recorded texture that is destroyed and then replaced by a live one leaves only the live one in the list. With Core.expansionLoaded false and no loader yet, Load returns null, Reset returns without throwing, and neither creates a loader object.

@@ -1,8 +1,9 @@
 /*
  * Loads cut-in textures by id and orientation, trying the downloaded bundle first and Resources
- * second. Each texture returned is added to textureList, so Reset can unload them all with
- * Resources.UnloadAsset. The loader object is created lazily and only once Core.expansionLoaded is
- * true.
+ * second. Each texture returned is recorded once in textureList, so Reset can unload them all with
+ * Resources.UnloadAsset and then start again from an empty list. The loader object is created
+ * lazily by Load and only once Core.expansionLoaded is true; until it exists Load returns null and
+ * Reset does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,30 @@
             }
         }
 
+        /// <summary>
+        /// Null is returned when the texture is missing, and also while the loader cannot be
+        /// created yet because Core.expansionLoaded is false.
+        /// </summary>
         public static Texture2D Load(int id, bool isHonrizontal = true)
         {
-            return instance._Load(id, isHonrizontal);
+            CutInTextureLoader loader = instance;
+            if (loader == null)
+            {
+                return null;
+            }
+            return loader._Load(id, isHonrizontal);
         }
 
+        /// <summary>
+        /// Without a loader nothing has been recorded, so none is created just to be reset.
+        /// </summary>
         public static void Reset()
         {
-            instance._Reset();
+            if (_instance == null)
+            {
+                return;
+            }
+            _instance._Reset();
         }
 
         private void _Init()
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// Null entries, including textures already destroyed, are skipped.
+        /// Null entries, including textures already destroyed, are skipped. The list is emptied
+        /// afterwards, so the next reset only covers textures loaded after this one.
         /// </summary>
         private void _Reset()
         {
@@ -56,6 +74,7 @@
                     Resources.UnloadAsset(tex);
                 }
             }
+            textureList.Clear();
         }
 
         #region Texture
@@ -64,8 +83,8 @@
 
         /// <summary>
         /// Both sources use Common.GetPath.CutInTexture with the same id and orientation, differing
-        /// only in the isBundle flag. Null is returned when both fail. Loading the same id twice
-        /// adds the texture to textureList twice.
+        /// only in the isBundle flag. Null is returned when both fail. Loading the same texture
+        /// again does not add it to textureList a second time.
         /// </summary>
         public Texture2D _Load(int id, bool isHonrizontal)
         {
@@ -107,16 +126,35 @@
         #endregion
 
         /// <summary>
-        /// Null textures are not recorded; the texture itself is returned so callers can chain on
-        /// it.
+        /// Null textures and textures already in the list are not recorded; the texture itself is
+        /// returned so callers can chain on it.
         /// </summary>
         public Texture2D _AddToCache(int id, Texture2D texture)
         {
             if (texture != null)
             {
-                textureList.Add(texture);
+                _RemoveDestroyed();
+                if (!textureList.Contains(texture))
+                {
+                    textureList.Add(texture);
+                }
             }
             return texture;
+        }
+
+        /// <summary>
+        /// A destroyed entry can still compare equal to the same asset loaded again, which would
+        /// keep the live texture out of the list.
+        /// </summary>
+        private void _RemoveDestroyed()
+        {
+            for (int i = textureList.Count - 1; i >= 0; i--)
+            {
+                if (textureList[i] == null)
+                {
+                    textureList.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
